The property text box loses what the user is typing. Whenever the control reports a property change, even an unrelated one, the half-typed text is replaced by the stored value. The box also writes to the property each time focus leaves it, even if nothing was typed, so just passing through can turn a null string into an empty one or drop detail the text does not carry.

Text being edited should survive property changes until it is committed. Leaving an unedited box should write nothing and show the current value. Enter should keep committing as it does now.

Two handlers in AceToolStripTextBox act without knowing whether the user has touched the text. m_AceControl_PropertiesChanged converts the current property value and assigns it to Text on every notification. TextBox_LostFocus calls SetPropertyValue every time focus goes away. Both are reasonable for an idle box or a finished edit, and both are wrong in the opposite situation.

The notification side is the more visible fault. The handler receives a plain EventArgs, which does not say which property changed, so it cannot tell a change to its own property from any other. Suppose the box shows 12 and the user has typed on to 125 when some other property of the same control changes. The handler converts the stored 12 and assigns it, and the typed digit is gone. If the user then leaves the box, the value written is 12, not 125.

The focus side is quieter. A string property holding null is shown as empty text, because the converter's invariant string for null is empty. When the user tabs through the box, the present handler converts that empty text back and writes an empty string over the null. The same happens with any type whose text is shorter than its value: a DateTime with milliseconds is shown without them, and a pass through the box stores the shortened time. String properties are mapped to this very class in the tool strip item dictionary, so the null case is an ordinary one.

Both faults have one cause: the box does not remember which text came from the property. I add a field, m_ShownText, holding the text last taken from there, and define an edit as pending when Text differs from it. For the focus handler that is the whole test. The notification handler also requires the inner TextBox to have focus, since text in a box nobody is typing in has no claim to be kept.

The obvious alternative is the Modified flag of the inner TextBox. I prefer the comparison for two reasons. Modified stays set when the user types something and then deletes it again, though nothing is left to write. It also depends on how each platform clears it when Text is assigned from code. Comparing two strings has neither problem, and it errs on the safe side for derived classes: if one of them assigns Text itself, the difference counts as an edit and leaving the box still writes, as it does today.

Another option is to filter inside the notification handler by comparing the property value with its previous value and refreshing only on a real change. That would spare the text from unrelated notifications, but a genuine change to the same property would still wipe a half-typed entry, and the write on focus loss would remain. Holding back the refresh during an edit covers both kinds of notification with one rule.

Holding back a refresh creates a case I have to close. The user types, a notification is ignored, and then the user restores the earlier text by hand. No edit is pending any more, yet the box shows an outdated value. So when focus leaves without a pending edit, the handler does not simply return; it calls RefreshText, which reads the property and shows it. That also improves on the present behaviour when a property changes without any notification: today the old text would be written over the newer value, and under the new lines the newer value is displayed instead.

If the property itself changes while a different text is being typed, the typed text wins once it is committed. I think that is right for an editor: the user is stating a value, and the last statement counts. A commit that fails still restores the value read beforehand, beeps and selects the text.

SetPropertyValue needs care because it is where an edit ends. At present its success path assigns Text only when the read-back string differs from it. With a remembered text that is no longer enough, since after a successful commit the strings are usually equal and the remembered one would still be the old value. The next focus loss would then see a pending edit that is already stored. Both the success path and the catch path therefore go through ShowText, which assigns Text only when it differs but always records the result. If 125 is typed and a setter limits it to 100, the box shows 100 and records 100, so leaving afterwards writes nothing further.

ShowText records this.Text after the assignment rather than its argument, so the comparison is always between two texts as the box reports them. It also takes over the null handling from the notification handler, which lets the constructor use it too. The constructor has to go through it, otherwise an untouched box would compare its first text with an empty string and look edited from the start.

I keep SetPropertyValue unconditional and put the check in the focus handler. The method is protected, and ToolStripRangeTextBox and AceToolStripSearchItem derive from this class, so a direct call should keep doing what its name says. Enter is an explicit request and keeps committing even unedited text. The search item overrides GetPropertyValue and GetNewValue; the refresh goes through the former, so its own view of the value is probably still what appears, though its behaviour on entering and leaving the box should be checked by hand.

Tests should use a control with a null string property and a setter that counts calls. Focus in and out without typing must leave the null in place and the count at zero. Typing and then raising PropertyChanged must leave the typed text alone, and leaving must store it once. Committing with Enter and then leaving must also give exactly one write. Typing, changing the property from elsewhere, restoring the old text and leaving must show the new value without a write. Finally, a notification while the box is not focused must still refresh the text. The class summary says the value is written when focus is lost, so it has to mention the condition.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Text editor for any property whose type a TypeConverter can turn to and from invariant
-    /// strings; the value is written on Enter or when focus is lost.
+    /// strings; the value is written on Enter, or when focus is lost after the text was edited.
+    /// Text that is being edited is not replaced when the control reports a property change.
     /// </summary>
     public class AceToolStripTextBox : ToolStripTextBox
     {
@@ -23,6 +24,9 @@
         private PropertyInfo m_PropertyInfo;
         protected TypeConverter m_Converter;
         private Size m_PreferredSize = Size.Empty;
+        // Text last taken from the property; any other text in the box is an edit that has not
+        // been written yet.
+        private string m_ShownText = string.Empty;
 
         public AceToolStripTextBox(IMziControl c, PropertyInfo pi)
         {
@@ -41,7 +45,7 @@
             m_MZIControl.PropertyChanged += new EventHandler(m_AceControl_PropertiesChanged);
             this.TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             this.TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
-            this.Text = s;
+            ShowText(s);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,17 +81,14 @@
                 oldPropertyValue = GetPropertyValue();
                 // Reads back after setting because the setter may change the value, for example by
                 // clamping it; the text then shows what was actually stored.
-                if (m_Converter.ConvertToInvariantString(oldPropertyValue) != this.Text)
-                {
-                    this.Text = m_Converter.ConvertToInvariantString(oldPropertyValue);
-                }
+                ShowText(m_Converter.ConvertToInvariantString(oldPropertyValue));
             }
             catch (Exception)
             {
                 SystemSounds.Exclamation.Play();
                 // Reached when conversion or the setter throws; the text is selected so the user
                 // can type over it.
-                this.Text = m_Converter.ConvertToInvariantString(oldPropertyValue);
+                ShowText(m_Converter.ConvertToInvariantString(oldPropertyValue));
                 this.TextBox.SelectAll();
             }
             
@@ -150,7 +151,16 @@
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
-            SetPropertyValue();
+            if (HasPendingEdit)
+            {
+                SetPropertyValue();
+            }
+            else
+            {
+                // Nothing to write, but a property change may have been held back during an edit
+                // that the user has undone since.
+                RefreshText();
+            }
         }
 
         /// <summary>
@@ -161,11 +171,47 @@
         /// <param name="e"></param>
         private void m_AceControl_PropertiesChanged(object sender, EventArgs e)
         {
-            // get view value
-            string text = m_Converter.ConvertToInvariantString(GetPropertyValue());
-            // Kept in step when the property changes from elsewhere; a null conversion shows as
-            // empty text.
-            this.Text = (text == null? string.Empty : text.ToString());
+            // The event does not tell which property changed, so text that is being typed is left
+            // alone until it is written or focus is lost.
+            if (this.TextBox.Focused && HasPendingEdit)
+            {
+                return;
+            }
+            // Kept in step when the property changes from elsewhere.
+            RefreshText();
+        }
+
+        /// <summary>
+        /// True while the box holds a text other than the one last taken from the property
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return this.Text != m_ShownText; }
+        }
+
+        /// <summary>
+        /// Shows the current property value, dropping any text that was not written
+        /// </summary>
+        private void RefreshText()
+        {
+            ShowText(m_Converter.ConvertToInvariantString(GetPropertyValue()));
+        }
+
+        /// <summary>
+        /// Shows a text that comes from the property and remembers it as unedited
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowText(string text)
+        {
+            // A null conversion shows as empty text.
+            string newText = (text == null ? string.Empty : text);
+            if (this.Text != newText)
+            {
+                this.Text = newText;
+            }
+            // Remembered even when the text is the same, because a written edit is no longer
+            // pending.
+            m_ShownText = this.Text;
         }
 
 
